The decimal subtraction generator can produce bad problems. In the tenths mode (Tezina 1), a minuend between 1.1 and 1.6 makes the subtrahend's random range empty or inverted, so those problems lose the rule that the answer is at least 1.2. In the hundredths mode (Tezina 2), a small result can yield a zero or negative wrong answer, which gives the correct choice away.

Every problem should come from a valid range, and every wrong answer shown should be positive. The range bounds should be computed exactly, not from float values truncated back to integers.

The class builds one subtraction problem per call. OduzimanjeNivo1 draws a minuend and subtrahend according to GeneratorJednacine.Tezina, computes the result and two distractors, and PosaljiRezultat rounds and sends them. GeneratorJednacine calls GenerishiOduzimanje, so whatever OduzimanjeNivo1 leaves in the fields is what the player sees.

In every mode the subtrahend is drawn as a whole count of tenths or hundredths. The upper bound, though, comes from the float minuend: it is multiplied back by 10 or 100, 11 is subtracted, and the value is truncated to int. For the tenths mode the minuend is randomUmanjenik / 10, a float such as 2.3f, which is not exactly 2.3. Whether the product lands on the intended integer or one below depends on float rounding. That is fragile for something that should be plain integer arithmetic, since the integer it came from is available one line above.

The bigger problem in Tezina 1 is the range itself. The minuend is drawn with Range(11, 100), so it can be 1.1. The subtrahend is then drawn with Range(6, minuend in tenths minus 11). For a minuend of 13 tenths that call is Range(6, 2). For any minuend from 11 to 16 tenths, the upper bound is at most 5, below the lower bound of 6. The interval the code intends, 0.6 up to the minuend less 1.2, is empty there. What comes back depends on how Unity treats an inverted range. In any case those problems no longer keep the guarantee that holds for every minuend of 18 tenths or more: the result is at least 1.2.

Tezina 2 has a different defect. The minuend can be 0.98, and the subtrahend comes from Range(60, 98 - 11), so it can reach 0.86. The result is then 0.12. The second distractor is Rezultat minus 0.2 whenever the coin says so, which gives -0.08. In general, any result of 0.20 or below can yield a second distractor of zero or less. A child who sees one negative or zero option next to two positive ones can rule it out without subtracting anything. The first distractor, Rezultat minus 0.1, stays positive because the result is never below 0.12, but only barely.

Tezina 0 is mostly fine. The minuend is a whole number from 4 to 10, so the bound is exact, and the smallest result is 1.2. Its second distractor can therefore fall to 0.2 at worst, never to zero. I only switch its generation to integer tenths so all three modes compute bounds the same way. I leave its distractor logic alone because it cannot go wrong.

For the fix I draw the minuend and subtrahend as integers and keep them as integers until the final assignment. The subtrahend's upper bound becomes the integer minuend minus 11, with no float in between. The result is computed as the integer difference divided by 10f or 100f. So the result is the float nearest to an exact decimal, not the product of two rounded floats subtracted from each other. The fields stay floats, because PosaljiRezultat and its string building expect floats. The wire format of four strings sent through SendMessage does not change.

For the empty range in Tezina 1 I considered several options. One was to lower the subtrahend's floor for small minuends. Another was to clamp the upper bound, or to redraw until the range is valid. Lowering the floor would allow subtrahends like 0.1, easier than the mode intends, and would change the minimum result. Redrawing adds a loop for a case that can be excluded at the source. The cleanest option is to start the minuend at the smallest value whose range is non-empty. Range(6, m - 11) has at least one value when m - 11 > 6, so m must be at least 18. The minuend draw becomes Range(18, 100), and its comment becomes 1.8 to 9.9. At 18 the subtrahend draw is Range(6, 7), which gives 6, so the problem is 1.8 - 0.6 = 1.2. That matches the smallest result the other minuends already produce.

For the negative distractor in Tezina 2 I add a small helper. It flips a coin the same way the existing branches do, by calling RandomJe first. If the coin says add, or if subtracting would give zero or less, it adds the step; otherwise it subtracts. Both distractors in that mode go through it, with steps of 0.1 and 0.2. It consumes exactly one RandomJe per distractor, as the old branches did, and for results above 0.2 the outcome is the same as before for every coin flip. I keep the offsets in floats applied to Rezultat rather than rewriting the distractors in integer units. PosaljiRezultat rounds them to two decimals anyway, and the other modes' distractor code stays untouched.

The zero case has to be exact. With a result of 20 hundredths, Rezultat is 20 / 100f, the same float as the literal 0.2f, so the difference is exactly 0. The comparison is less than or equal to zero, so that case is pushed up to 0.4 rather than shown as "0". With 21 hundredths the difference is a small positive float, the subtraction is allowed, and rounding turns it into 0.01. That is a legitimate, if unkind, distractor.

Two examples. In Tezina 1 with a drawn minuend of 13, the current code makes Umanjenik 1.3 and calls Range(6, 2); the subtrahend is not drawn from any interval the comment describes. Under the new lines 13 cannot be drawn at all. With 18, the problem is 1.8 - 0.6, the result is 1.2, Lazni1 is 2.2, and Lazni2 is 1.0, 1.4, 2.0 or 2.4. In Tezina 2 with minuend 98 and subtrahend 86, the current code can send "0.12", "0.02", "-0.08". Under the new lines the second distractor cannot go down, because 0.12 minus 0.2 is negative, so it becomes 0.32. The first distractor is still 0.02 or 0.22 by the coin.

Distinctness still holds. In Tezina 2 the first distractor is the result plus or minus 0.1 and the second is the result plus or minus 0.2, so neither equals the result or the other. The helper only picks a sign, so this does not change. In Tezina 1 the first distractor is the result plus 1. The second is 0.2 from the result or from the first distractor, which can never coincide with either.

A few comments need to follow the code. The file header should say that operands are drawn as whole tenths or hundredths, state the minimum result per mode, and say that wrong answers never fall to zero or below. The rounding comment in PosaljiRezultat currently blames the subtraction for float error. After the change only the divisions and the distractor offsets leave any error, so I reword it. The rounding itself stays as it is.

A test should run OduzimanjeNivo1 many times per mode with a fixed Tezina. In mode 1 it should check that the minuend lies between 1.8 and 9.9 and the subtrahend between 0.6 and the minuend less 1.2. In mode 2 it should check that the result and both distractors are strictly positive. In every mode it should check that the three answers are pairwise different after rounding. Seeding UnityEngine.Random would let the test reach a minuend of 98 hundredths with a large subtrahend, and pin the 0.12 case directly.

@@ -2,7 +2,9 @@
  * Builds one decimal subtraction problem for the answer panel and hands it to the
  * GeneratorJednacine object. GenerishiOduzimanje first fills the minuend, subtrahend, result and
  * two wrong answers. The shared GeneratorJednacine.Tezina picks the mode: 0 uses a whole minuend
- * with a tenths subtrahend, 1 uses tenths and 2 uses hundredths. PosaljiRezultat then rounds the
+ * with a tenths subtrahend, 1 uses tenths and 2 uses hundredths. Minuend and subtrahend are drawn
+ * as whole tenths or hundredths, so the result is at least 1.2 in modes 0 and 1 and at least 0.12
+ * in mode 2, and no wrong answer drops to zero or below. PosaljiRezultat then rounds the
  * values and sends them as four strings via SendMessage. The fields carry the values between those
  * two calls, so they must run in that order.
  */
@@ -34,6 +36,20 @@
         }
     }
 
+    // Pomera vrednost za dati korak na slucajnu stranu, ali navise
+    // kad bi pomeranje nanize dalo nulu ili negativan broj.
+    float PomeriPozitivno(float vrednost, float pomeraj)
+    {
+        if (RandomJe() || vrednost - pomeraj <= 0f)
+        {
+            return vrednost + pomeraj;
+        }
+        else
+        {
+            return vrednost - pomeraj;
+        }
+    }
+
     /// <summary>
     /// PosaljiRezultat alone would resend whatever problem the fields still hold.
     /// </summary>
@@ -48,14 +64,14 @@
     {
         if (GeneratorJednacine.Tezina == 0)
         {
-            // Umanjenik = 4-10
-            int randomUmanjenik = UnityEngine.Random.Range(4, 11);
-            Umanjenik = randomUmanjenik;
-            // nize da ne bude negativno
-            int randomUmanjilac = UnityEngine.Random.Range(6, (int)((Umanjenik * 10) - 11));
+            // Umanjenik = 4-10, racuna se u desetinama
+            int umanjenikDesetine = UnityEngine.Random.Range(4, 11) * 10;
+            Umanjenik = umanjenikDesetine / 10f;
+            // nize da ne bude negativno, rezultat je najmanje 1.2
+            int umanjilacDesetine = UnityEngine.Random.Range(6, umanjenikDesetine - 11);
 
-            Umanjilac = (float)randomUmanjilac / 10;
-            Rezultat = (Umanjenik - Umanjilac);
+            Umanjilac = umanjilacDesetine / 10f;
+            Rezultat = (umanjenikDesetine - umanjilacDesetine) / 10f;
 
             // Lazni rezultat
             if (RandomJe())
@@ -80,16 +96,17 @@
         }
         else if (GeneratorJednacine.Tezina == 1)
         {
-            // Umanjenik = 1.1 - 9.9
-            int randomUmanjenik = UnityEngine.Random.Range(11, 100);
+            // Umanjenik = 1.8 - 9.9, racuna se u desetinama. Ispod 1.8 opseg umanjioca
+            // (od 0.6 do umanjenika manje 1.2) bio bi prazan.
+            int umanjenikDesetine = UnityEngine.Random.Range(18, 100);
 
-            Umanjenik = (float)randomUmanjenik / 10;
+            Umanjenik = umanjenikDesetine / 10f;
 
-            int randomUmanjilac = UnityEngine.Random.Range(6, (int)((Umanjenik * 10) - 11));
+            int umanjilacDesetine = UnityEngine.Random.Range(6, umanjenikDesetine - 11);
 
-            Umanjilac = (float)randomUmanjilac / 10;
+            Umanjilac = umanjilacDesetine / 10f;
 
-            Rezultat = Umanjenik - Umanjilac;
+            Rezultat = (umanjenikDesetine - umanjilacDesetine) / 10f;
 
             // Lazni1 is always one above the result. Lazni2 lands 0.2 away from either the result
             // or Lazni1, each picked by a coin flip.
@@ -123,37 +140,20 @@
         }
         else if (GeneratorJednacine.Tezina == 2)
         {
-            // Umanjenik = 0.98 - 9.99, dve decimale
-            int randomUmanjenik = UnityEngine.Random.Range(98, 1000);
-            Umanjenik = (float)randomUmanjenik / 100;
+            // Umanjenik = 0.98 - 9.99, dve decimale, racuna se u stotinama
+            int umanjenikStotine = UnityEngine.Random.Range(98, 1000);
+            Umanjenik = umanjenikStotine / 100f;
 
-            // Nije umanjilac 0
-            int randomUmanjilac = UnityEngine.Random.Range(60, (int)((Umanjenik * 100) - 11));
-            Umanjilac = (float)randomUmanjilac / 100;
+            // Nije umanjilac 0, rezultat je najmanje 0.12
+            int umanjilacStotine = UnityEngine.Random.Range(60, umanjenikStotine - 11);
+            Umanjilac = umanjilacStotine / 100f;
 
-            Rezultat = (Umanjenik - Umanjilac);
+            Rezultat = (umanjenikStotine - umanjilacStotine) / 100f;
 
-
-            if (RandomJe())
-            {
-                Lazni1 = Rezultat + 0.1f;
-
-            }
-            else
-            {
-                Lazni1 = Rezultat - 0.1f;
-            }
-
-            if (RandomJe())
-            {
-                Lazni2 = Rezultat + 0.2f;
-
-
-            }
-            else
-            {
-                Lazni2 = Rezultat - 0.2f;
-            }
+            // Rezultat moze biti 0.2 ili manji, pa lazni odgovori idu navise kad bi
+            // oduzimanje dalo nulu ili negativan broj.
+            Lazni1 = PomeriPozitivno(Rezultat, 0.1f);
+            Lazni2 = PomeriPozitivno(Rezultat, 0.2f);
 
         }
     }
@@ -161,7 +161,8 @@
     public void PosaljiRezultat()
     {
 
-        // Rounding to two decimals trims float error left by the divisions and the subtraction
+        // The operands and the result come from whole tenths or hundredths, but the divisions and
+        // the wrong-answer offsets still leave float error; rounding to two decimals trims it
         // before the values become strings.
         Lazni1 = (float)Math.Round(Lazni1, 2);
         Lazni2 = (float)Math.Round(Lazni2, 2);
